The Mapping Sets panel always splits its height 35/65 between the mapping set tree and the editor row beneath it. Until a mapping set is opened, and again after one is closed, that lower row is empty. The tree is then squeezed into the top third with nearly two thirds of the panel blank beneath it. While no editor is shown, the tree should fill the whole panel. The usual split should return as soon as an editor is put in place, and be given up again when it is taken away.

Today `InitializeComponent` gives `mappingTableLayoutPanel` two percent rows, 35F and 65F, and puts only the tree (`_mappingSetTreeUC`) in row 0. The editor comes later. The tree control adds a `MappingUC` at column 0, row 1 when a mapping set is selected, and removes it from the same table when it switches or cancels. Nothing in this panel reacts to that, so the row heights never change. On the 660-pixel default height, before any selection, the tree gets about 231 pixels and roughly 429 pixels stay empty. The same gap comes back whenever the editor is removed and nothing replaces it.

The cause is that the row styles are fixed at construction, while the content of row 1 changes over the panel's life. The table raises `ControlAdded` and `ControlRemoved` for every change to its collection. That is the natural place to recompute the split, because all the adding and removing is done by another class that works directly on the internal `mappingTableLayoutPanel` field. Handling it in this class means the tree does not have to know how the panel shares its height.

The tree's `Controls.Add(this.mappingUC, 0, 1)` could, depending on the runtime, set the cell position only after the control has joined the collection. So I do not want to rely on `GetRow` inside the `ControlAdded` handler. The table only ever holds the tree plus, at most, the editor. The rule I use is therefore simpler and does not depend on timing: any control other than the tree counts as an editor.

For removal, the runtime may or may not still list the departing control in the collection when `ControlRemoved` fires. The helper therefore takes that control as a parameter and skips it. `ControlAdded` passes null.

Before setting them, the helper compares the current heights with the wanted ones. Setting a `RowStyle.Height` asks the table for a new layout, and there is no point in doing that when nothing differs. It would happen, for example, when one editor is added and another removed while the split stays at 35 and 65 between the two steps.

Both states have to be consistent from the start. The constructor adds the tree before the handlers are wired, so no event fires for it. The initial row styles therefore become 100F and 0F directly. The 35/65 split moves into two constants that the helper uses when an editor is present, so the numbers live in one place.

On the way in, the tree removes the old editor outside its `SuspendLayout` call. That removal already triggers a layout today. With the new behaviour it will briefly give the tree the full height before the add restores 35/65 inside the suspended block. I accept that. The class comment gains a sentence saying the tree fills the panel while no editor is shown, since it currently implies row 1 is always present.

Two examples. A fresh panel with only the tree today has rows at 35 and 65 percent; with the change they are 100 and 0. After the tree adds a `MappingUC` to row 1, both versions give 35 and 65. After that editor is removed, today stays at 35 and 65, while the new code returns to 100 and 0.

A test should build the panel, as the existing tests already do with `new MappingSetUC(form)`, and check that `RowStyles[0].Height` is 100. It should then add any control at (0, 1) of `mappingTableLayoutPanel` and expect 35 and 65, and remove it again and expect 100 and 0. The table's public members are otherwise unchanged, so the tree's direct use of the field keeps compiling. The public properties and constructor stay as they are.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Mapping Sets panel: the dataflow and mapping set tree on top; MappingSetTreeUC puts the
     /// editor of the selected mapping set (MappingUC) in row 1 of mappingTableLayoutPanel.
+    /// While no editor is shown, the tree takes the whole height of the panel.
     /// </summary>
     public class MappingSetUC : UserControl
     {
         internal TableLayoutPanel mappingTableLayoutPanel;
         private readonly MainForm _mainForm;
         private MappingSetTreeUC _mappingSetTreeUC;
+        private const float TreeRowPercent = 35F;
+        private const float EditorRowPercent = 65F;
 
         public MappingSetUC(MainForm mainForm)
         {
@@ -42,6 +45,43 @@
             this.BeginInvoke(new MethodInvoker(this.PerformLayout));
         }
 
+        private void mappingTableLayoutPanel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.UpdateRowStyles(null);
+        }
+
+        private void mappingTableLayoutPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.UpdateRowStyles(e.Control);
+        }
+
+        /// <summary>
+        /// Gives the editor row its share of the height only while an editor sits in the table, so
+        /// that an empty row 1 does not leave most of the panel blank under the tree.
+        /// </summary>
+        /// <param name="leaving">a control being removed from the table, or null</param>
+        private void UpdateRowStyles(Control leaving)
+        {
+            bool hasEditor = false;
+            foreach (Control control in this.mappingTableLayoutPanel.Controls)
+            {
+                if (control != this._mappingSetTreeUC && control != leaving)
+                {
+                    hasEditor = true;
+                    break;
+                }
+            }
+
+            float treePercent = hasEditor ? TreeRowPercent : 100F;
+            float editorPercent = hasEditor ? EditorRowPercent : 0F;
+            TableLayoutRowStyleCollection rowStyles = this.mappingTableLayoutPanel.RowStyles;
+            if (rowStyles[0].Height != treePercent || rowStyles[1].Height != editorPercent)
+            {
+                rowStyles[0].Height = treePercent;
+                rowStyles[1].Height = editorPercent;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.mappingTableLayoutPanel = new TableLayoutPanel();
@@ -52,11 +92,13 @@
             this.mappingTableLayoutPanel.ColumnCount = 1;
             this.mappingTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.mappingTableLayoutPanel.RowCount = 2;
-            this.mappingTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 35F));
-            this.mappingTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 65F));
+            this.mappingTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.mappingTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 0F));
             this.mappingTableLayoutPanel.Controls.Add(this._mappingSetTreeUC, 0, 0);
             this.mappingTableLayoutPanel.Dock = DockStyle.Fill;
             this.mappingTableLayoutPanel.Name = "mappingTableLayoutPanel";
+            this.mappingTableLayoutPanel.ControlAdded += new ControlEventHandler(this.mappingTableLayoutPanel_ControlAdded);
+            this.mappingTableLayoutPanel.ControlRemoved += new ControlEventHandler(this.mappingTableLayoutPanel_ControlRemoved);
 
             this._mappingSetTreeUC.Dock = DockStyle.Fill;
             this._mappingSetTreeUC.Name = "mappingSetTreeUC";
